A supplier contract keeps its validity period as two text dates, and nothing on the contract answers the basic question "is this contract valid on a given day?". Every caller has to parse and compare the dates itself. The contract should answer that directly, treating an empty bound as open-ended.

Right now `valide_du` and `valide_au` are plain strings exposed through `_valide_du` and `_valide_au`, with no behaviour attached. The field comment already warns that any range check has to parse them first. So each piece of code that wants to know whether a contract applies on a date probably repeats that parsing and comparing, each with its own rules for blanks and bad input. The contract object is the natural owner of that rule.

I considered turning the fields into `DateTime`. That would change the public property types and the serialized shape of a `[Serializable]` class, and the stored format may depend on it, so the strings stay. Instead I add a public `EstValideLe(DateTime date)` method next to the date properties. It is backed by a small private static helper, `LireBorne`, which turns one bound into a `DateTime`. A null or blank bound counts as "no limit" and comes back as `DateTime.MinValue` with success. Any other text goes through `DateTime.TryParse` with the current culture, matching how the rest of the program most likely writes these dates. The comparison uses `.Date` on both sides, so time parts do not matter and both ends of the period are inclusive.

If either bound is present but cannot be parsed, the method returns false. Calling a contract valid when its dates cannot be read seems worse than rejecting it. The `_valide` flag and `_lance` are left alone, because the method answers only the date question.

Under fr-FR, take `valide_du` "01/01/2024" and `valide_au` "31/12/2024". A date of 15 June 2024 gives true, and 1 January 2025 gives false. Today the only option is parsing by hand. If `valide_au` is empty, any date from 1 January 2024 onwards gives true. If `valide_du` is "xx", every date gives false. A test should cover the inclusive ends, null and blank bounds, and an unparseable bound.

@@ -133,6 +133,22 @@
 			set{valide_au=value;}
 		}
 
+		/// <summary>
+		/// Indique si la date donnée tombe dans la période de validité du contrat (bornes incluses).
+		/// Une borne vide est considérée comme ouverte ; une borne illisible rend le contrat non valide.
+		/// </summary>
+		public bool EstValideLe(DateTime date)
+		{
+			DateTime debut, fin;
+			if (!LireBorne(valide_du, out debut) || !LireBorne(valide_au, out fin))
+				return false;
+			if (debut != DateTime.MinValue && date.Date < debut.Date)
+				return false;
+			if (fin != DateTime.MinValue && date.Date > fin.Date)
+				return false;
+			return true;
+		}
+
 		public int _lance
 		{
 			get{return lance;}
@@ -192,5 +208,14 @@
 			get{return next_type_doc;}
 			set{next_type_doc=value;}
 		}
+
+		// lit une borne de validité ; vide => DateTime.MinValue (pas de limite)
+		private static bool LireBorne(string texte, out DateTime valeur)
+		{
+			valeur = DateTime.MinValue;
+			if (texte == null || texte.Trim().Length == 0)
+				return true;
+			return DateTime.TryParse(texte, out valeur);
+		}
 	}
 }
